The More DMG card describes itself in two unrelated places: the stat line says "+40%" Damage, while SetupCard writes 1.41 to the gun's damage. The two already disagree, and nothing stops them from drifting further whenever someone tunes the value or adds a second stat. I want the card's modifiers defined once, with both the applied values and the stat lines on the card derived from that single definition. The card should deliver exactly the +40% damage it advertises. Adding another stat later should take one entry, not edits in two places.

Today the card is built from two hand-kept halves. Details returns a CardDetails whose Stats hold one literal CardInfoStat: stat "Damage", amount "+40%", positive true, simepleAmount aLittleBitOf. Separately, SetupCard builds a dictionary of named setters that close over gun and statModifiers, and then calls only setters["damage"](1.41f). Nothing ties the 1.41 to the "+40%" text. The display rounds the effect down by a percent, and that is exactly the kind of mismatch that happens when one number lives in two places.

The setters dictionary already suggests the design. Its comment says it exists so the card can pick fields by name, yet only one name is ever picked, and that is hardcoded at the call site. The natural step is to move the choice of names and values into a static table of modifiers. SetupCard then walks that table, and Details builds its stat lines from the same table. With one source, the printed percentage is computed from the value that actually reaches the gun.

I keep the setters dictionary inside SetupCard rather than making it static. Each lambda captures the gun and statModifiers passed to that call, and turning them into static delegates that take those objects as parameters would mean rewriting every entry for no gain. Building the dictionary per call is cheap and only happens at card setup. The table I add holds the stat key, the value, and the SimpleAmount to show. The SimpleAmount is a designer's judgement that I cannot derive from the number, so it stays explicit per entry.

Producing a readable stat line needs a little metadata per key. I need a label, whether the value is a multiplier or a flat count, and which direction is good. The int casts in the setters already mark ammo, projectiles, bursts and bounces as counts, so those show as a plain signed number. The rest show as percentages via (value - 1) * 100. Reload, timeBetweenBullets and attackSpeed are probably better when smaller, so a negative change there counts as positive. This lives in a static StatInfo dictionary next to the modifier table. Looking up a key that is not in it throws KeyNotFoundException the moment Details is read, which surfaces a typo immediately instead of silently printing nothing.

The amount text is built from Mathf.RoundToInt of the change. A "+" is prefixed only when the rounded value is above zero, and negatives get their sign from the integer itself. "%" is appended only for multipliers. A change that rounds to zero is marked not positive, which seems the honest reading for a no-op line. Stats is assigned with a spread collection expression, [.. stats], so it works whether the property is an array or a list. The file already relies on collection expressions.

Some concrete values. Under the present lines, the card shows "+40%" and SetupCard writes 1.41 to gun.damage. With the modifier table holding ("damage", 1.4f), SetupCard writes 1.4. In floats, (1.4f - 1f) * 100f comes out just under 40, RoundToInt gives 40, and the card reads "+40%" with positive true. If someone later changes the entry to 1.41f, the card reads "+41%" automatically. For a hypothetical ("reload", 0.8f) entry, the change is -20, the text is "-20%", and because reload is lower-is-better the line is marked positive. An ("ammo", 3f) entry would read "+3" with no percent sign.

The one behavioural change a player notices is the damage value itself: 1.4 instead of 1.41. The task asks for that so the card matches its text. The title, description, rarity, theme, art, stat label, the "+40%" text and aLittleBitOf all come out as before. Registration through CardRegistry.RegisterCard<MoreDMG>() is untouched because the class name and its overrides keep their signatures. Three comments become false and need mending. The one in SetupCard claiming only the damage key is read now says the keys come from the table. The one about the trailing comma in the Stats literal disappears with that literal.

A test should read Details and assert that its single stat line has stat "Damage", amount "+40%" and positive true. It should then run SetupCard against a gun and check that gun.damage is 1.4. For good measure, it should confirm that every key in the modifier table exists in both the setters and StatInfo, so a mismatch fails in the test rather than in game.

@@ -18,6 +18,29 @@
 
 public class MoreDMG : SimpleCard
 {
+    // The single definition of what this card does: each entry is a setter key, the value written
+    // for it and how strongly the card text should present it. Details and SetupCard both read it.
+    private static readonly (string key, float value, CardInfoStat.SimpleAmount simple)[] Modifiers =
+    {
+        ("damage", 1.4f, CardInfoStat.SimpleAmount.aLittleBitOf),
+    };
+
+    // How each setter key is shown on the card: its label, whether the value is a multiplier (shown
+    // as a percentage) or a flat count, and whether a smaller value is the good direction.
+    private static readonly Dictionary<string, (string name, bool multiplier, bool lowerIsBetter)> StatInfo = new()
+    {
+        { "damage", ("Damage", true, false) },
+        { "health", ("HP", true, false) },
+        { "reload", ("Reload Time", true, true) },
+        { "ammo", ("Ammo", false, false) },
+        { "projectiles", ("Bullets", false, false) },
+        { "bursts", ("Bursts", false, false) },
+        { "timeBetweenBullets", ("Time Between Bullets", true, true) },
+        { "attackSpeed", ("Attack Speed", true, true) },
+        { "bounces", ("Bounces", false, false) },
+        { "bulletSpeed", ("Bullet Speed", true, false) },
+    };
+
     public override CardDetails Details
     {
         get
@@ -29,24 +52,28 @@
             c.Rarity = RarityUtils.GetRarity("Common");
             c.Theme = CardThemeColor.CardThemeColorType.DestructiveRed;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://placehold.co/512x512/png");
-            // The trailing comma after the one entry is allowed in a collection expression and
-            // does not add an element.
-            c.Stats = [
-               new CardInfoStat
-              {
-                positive = true,
-                stat = "Damage",
-                amount = "+40%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf 
-              },
-            ];
+            // The stat lines are derived from Modifiers so the text always matches the applied values.
+            List<CardInfoStat> stats = new();
+            foreach (var (key, value, simple) in Modifiers)
+            {
+                var (name, multiplier, lowerIsBetter) = StatInfo[key];
+                int shown = Mathf.RoundToInt(multiplier ? (value - 1f) * 100f : value);
+                stats.Add(new CardInfoStat
+                {
+                    positive = lowerIsBetter ? shown < 0 : shown > 0,
+                    stat = name,
+                    amount = (shown > 0 ? "+" : "") + shown + (multiplier ? "%" : ""),
+                    simepleAmount = simple
+                });
+            }
+            c.Stats = [.. stats];
             return c;
         }
     }
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
         // The table is built anew on each SetupCard call so the card can pick fields by name; only
-        // the damage key is read here.
+        // the keys listed in Modifiers are read here.
         Dictionary<string, Action<float>> setters = new()
         {
             { "damage", (float val) => gun.damage = val },
@@ -60,8 +87,11 @@
             { "bounces", (float val) => gun.reflects = (int)val },
             { "bulletSpeed", (float val) => gun.projectileSpeed = val },
         };
-        // The assignment replaces gun.damage with 1.41; a second damage call would overwrite it
-        // again.
-        setters["damage"](1.41f);
+        // Each entry replaces its field with the listed value; a key listed twice would overwrite
+        // the earlier value.
+        foreach (var (key, value, _) in Modifiers)
+        {
+            setters[key](value);
+        }
     }
 }
